The title screen only reacts to taps on its HUD buttons. On Android the hardware back key does nothing there, and on desktop builds or in the editor the keyboard cannot start the game. Players expect the back key on a title screen to leave the app, and keyboard users expect Enter or Space to work like "tap to start". Keys must follow the same rule as the buttons: ignored until the loading fade-out ends and after a choice is made. Quitting must need a deliberate second press so a stray back press does not close the game.

Right now the title screen is driven only by HUD events. `Start` disables the three buttons through `_disableInputs` and registers for `OnLoadingOutEnded`. When the fade-out finishes, that handler re-enables the buttons and subscribes the tap handlers. The options and start tap handlers each set `stateToGo`, set `stateEnd`, pick a `smallDelay` and disable the buttons again. `Update` then counts the delay down and calls `StateManager.Instance.Goto`. No code here reads `Input`, so a key press on this screen does nothing. On Android the back key is the usual way to leave an app from its first screen, and here it goes nowhere.

The main gap is that "inputs enabled" exists only as three `allowInputs` flags on the buttons. The class keeps no state of its own, so any new input source could not tell whether the fade-out has finished or whether a tap has already chosen a target. I want keys to obey exactly the rules the buttons obey. The simplest way is for `_enableInputs` and `_disableInputs` to also set a private `inputsEnabled` flag. Every path that changes button state then changes key state too: the call in `Start`, the one in `OnLoadingOutEnded`, the ones in both tap handlers, and the recovery branch in `Update` that re-enables inputs when `stateToGo` has no known target. I do not need to touch any of those call sites.

For starting, I route Return, keypad Enter and Space through `TitleButtonTap2Start_Tap(this)` rather than copying its body. That way the key path gets the touch sound, the `titleTap2Start_trigger` animation, `stateToGo = GoGameSelect`, the 1.00 second delay and the input lock exactly as a tap does. The handler takes a `Component` and never reads its argument, so passing `this` is safe. I could also have pulled the shared body into a separate method that both the tap handler and the key path call. That would leave the HUD event name and its behaviour unchanged. But calling the handler directly keeps the change smaller and keeps the two paths from drifting apart.

For quitting, I considered having Escape call `Application.Quit()` straight away. It is the smallest option, but one accidental back press would close the game from its first screen. Instead the first press arms a short window, `QuitConfirmTime` of 2.0 seconds, and plays the same `PlayTouched(0,0)` cue the buttons use, so the player gets some feedback. A second press while the window is still open quits. The countdown only runs while inputs are enabled, and `_disableInputs` clears it. So if a tap starts a state change while the window is armed, a later Escape cannot act on a stale window.

The key check lives in a small private `_updateKeys` method that `Update` calls after the `stateEnd` block. That block always ends in `return`, so keys are never read while a target is pending. On top of that, the method returns early when `inputsEnabled` is false. That covers the time before the fade-out ends, which is when `stateEnd` is still false but the buttons are still locked. Both conditions matter. Without the flag check, a player could press Return during the fade-in and start the game before the tap listeners were even registered. That would break the documented rule that inputs stay off until the loading fade-out ends.

To show the values with an example: today, pressing Return once the title is idle changes nothing. `stateEnd` stays false and `Update` has nothing to do. After the change, the same press sets `stateToGo` to 1 (`GoGameSelect`), `stateEnd` to true and `smallDelay` to 1.00, and disables inputs. About a second later `Update` advances the tutorial if it is before `B02_GoSingle`, goes to `CONST.States.GameSelection` and destroys the component, exactly as a tap does.

A second example covers Escape. Today, Escape at any time does nothing. After the change, Escape at time zero plays the touch sound and sets `quitWindow` to 2.0. Each later frame subtracts `Time.deltaTime`. Pressed again 0.5 seconds later, `quitWindow` is still about 1.5, which is above zero, so `Application.Quit()` runs. Pressed again 2.5 seconds later, the window has dropped to zero or below, so the press counts as a first press again and re-arms the window.

There are edge cases at the boundary. The decrement happens before the key test in the same frame, so a second press on the exact frame the window runs out counts as a new first press. That is acceptable. In the editor `Application.Quit()` does nothing. For that reason I do not call `_disableInputs` before quitting: in the editor that would leave the screen locked for good. I just zero the window. If the app really quits, the state no longer matters. On iOS there is no back key, so that branch never fires, and the start keys only matter with a hardware keyboard.

Some things stay the same. The button event names, `GoGameSelect` and `GoOptions`, the delays and the state names passed to `StateManager` are all untouched. The state registered as "Title" at startup and entered again from game selection behaves the same for taps. The options button gets no keyboard shortcut. There is no obvious key for it, and adding one would be a separate feature. `restartTutor` and the other fields I do not use are left as they are.

Several comments describe the gating, and I update them so they stay true. The class summary now says keys follow the same rule and what each key does. The comment in `Start` next to the `OnLoadingOutEnded` registration now says keys are ignored until then as well. I add a banner comment in `Update` in the same style as the existing `BUTTONS UPDATE` banner.

What a test should pin down, most likely as a play-mode test driving `Update` with simulated input: keys do nothing before `OnLoadingOutEnded`. Return after it behaves like the start tap, with `stateToGo` equal to 1 and `smallDelay` equal to 1.00. Nothing further happens while `stateEnd` is true. A single Escape does not quit. Two Escapes within two seconds call quit, and two Escapes further apart only re-arm the window. A start tap clears any armed quit window.

Nothing outside this class has to change. `TheGame.Instance.PlayTouched` is called with the same arguments it already gets here. `Input`, `KeyCode` and `Application` come from UnityEngine, which the class already imports, so no new import is needed.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Title screen. Inputs stay disabled until the loading fade-out ends. A tap then picks a target
 /// state, and Update enters it after a short delay.
+/// Keys follow the same rule: Return, keypad Enter or Space start like a tap on the start button,
+/// and the back key (Escape) quits the application when pressed twice within a short window.
 /// </summary>
 public class Title : MonoBehaviour {
 	private const int GoGameSelect = 1;
 	private const int GoOptions = 2;
+	// Seconds a first back key press stays armed; a second press inside it quits.
+	private const float QuitConfirmTime = 2.0f;
 	
 	private const string ITEM_ENCODE = "ITEM_ENCODE_KEY_PLACEHOLDER";
 
@@ -25,6 +29,8 @@
 	private bool stateEnd;
 	private float smallDelay;
 	private bool restartTutor;
+	private bool inputsEnabled;
+	private float quitWindow;
 	
 	void TitleButtonConfig_Tap(Component sender)
 	{
@@ -64,6 +70,7 @@
 		buttonOptions.allowInputs = true;
 		buttonStart.allowInputs = true;
 		buttonTerms.allowInputs = true;
+		inputsEnabled = true;
 	}
 	
 	void _disableInputs()
@@ -71,6 +78,9 @@
 		buttonOptions.allowInputs = false;
 		buttonStart.allowInputs = false;
 		buttonTerms.allowInputs = false;
+		inputsEnabled = false;
+		// A pending back key press must not survive a state change or a locked screen.
+		quitWindow = 0.0f;
 	}
 
 	void Awake() 
@@ -138,7 +148,7 @@
 		/////////////
 		LoadingFader.Instance.StartFadeOut();
 		// Tap listeners and inputs are only set up once the fade-out reports its end in
-		// OnLoadingOutEnded.
+		// OnLoadingOutEnded. Keys are ignored until then as well.
 		HudEventsManager.Instance.AddListener(this, "OnLoadingOutEnded");
 
 		/////////////////
@@ -202,6 +212,48 @@
 			}
 			return;
 		}
+
+		//////////////////
+		// KEYS UPDATE //
+		////////////////
+		_updateKeys();
+	}
+	
+	// Keyboard and back key input. Follows the same rule as the buttons: nothing is read
+	// until OnLoadingOutEnded enables inputs, and nothing after a tap has picked a state.
+	void _updateKeys()
+	{
+		if(!inputsEnabled)
+		{
+			return;
+		}
+		
+		if(quitWindow > 0.0f)
+		{
+			quitWindow -= Time.deltaTime;
+		}
+		
+		// back key: the first press only arms the window, a second press inside it quits
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(quitWindow > 0.0f)
+			{
+				quitWindow = 0.0f;
+				Application.Quit();
+			}
+			else
+			{
+				TheGame.Instance.PlayTouched(0,0);
+				quitWindow = QuitConfirmTime;
+			}
+			return;
+		}
+		
+		// start keys behave exactly like a tap on the start button
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			TitleButtonTap2Start_Tap(this);
+		}
 	}
 	
 	void OnLoadingOutEnded(Component sender)
